Country lookup always tests the input against the key, the name and both letter codes. A caller that knows it holds, say, a two-letter code has no way to say so. Bare numeric country codes are not recognised either: "840" finds nothing although the entry is keyed "N840".

Let callers choose which fields a lookup may match, and let them opt in to numeric codes, including ones that have lost their leading zeros ("8" for "008"). Lookups that pass only a value must keep giving the results they give today, because address parsing passes loose text fragments through them.

CountryLookup takes one string, trims and lowercases it, and returns the first country whose Key, Name, Code2 or Code3 equals it. All four comparisons sit in a single predicate, so every call is a search over every field, and the caller has no say in which of them count.

That leaves two gaps. The first is precision: code that reads a column of two-letter codes also accepts a full name or a three-letter code there, and cannot tell that the column held the wrong kind of value. The second is coverage. The keys are the letter N followed by a three-character code, as "N840" shows, yet the bare number, which is how numeric country codes are usually written in data, is compared with the whole key and fails.

Take "840" through the present predicate. The key side lowercases to "n840", which is not "840". The name and the letter codes are presumably alphabetic, so they do not match either, and the result is null. A caller can work around this by gluing "N" on the front, but that spreads knowledge of the key format into code that should not need it.

The smallest idea would be to accept digits in the existing lookup for everyone. I reject that because of who calls it. Address decoding passes parts of an address line, a zip-and-country string and even a county into CountryLookup. In such text a short run of digits is far more likely to be a house number or a piece of a postal code than a country, so a fragment like "840" would start resolving to a country where it gives null today. Numeric matching therefore has to be something a caller asks for.

A boolean for numeric codes would cover only half of the need, and a separate method per field would multiply entry points that combine badly. The predicate is already an "or" over independent fields, so a flags enum fits it directly. CountryFields has one flag for each of the four present fields plus NumericCode, and a Default member that is exactly Key, Name, Code2 and Code3. Someone who wants today's behaviour plus numbers passes Default combined with NumericCode.

I keep the one-argument CountryLookup as a real method that forwards with Default, and do not put an optional parameter on it. The signature other code compiles against stays the same, and so does any use of the method as a delegate. With Default, the four field tests are all enabled and the numeric key is null, so the predicate reduces to the same comparisons in the same order, and the first match in list order still wins. The input " n840 " still finds the entry keyed "N840".

For numbers, a small private helper turns the text into a key instead of parsing the key of every country. It accepts one to three characters, all of them ASCII digits, pads them to three with zeros and puts "N" in front. So "840" becomes "N840", and "8" becomes "N008". Padding matters because spreadsheets and integer columns drop leading zeros. The filter that builds the list only admits four-character names starting with "N", so a key of this shape is the only kind worth searching for. I add a pointer to the comment at that filter, since the two places now have to agree on the format.

Anything else given to the helper yields null: an empty string after trimming, four or more digits, a sign, a decimal point, letters. I compare against '0' and '9' explicitly, because char.IsDigit also accepts digits from other scripts and those could never appear in a resource key. The predicate checks that the numeric key is not null before comparing, so a country without a key could not match by accident when the text is not a number.

The null-or-empty check moves into the two-argument method unchanged and still runs before Countries is touched, so both forms return null for such input without building the list. Passing None enables no comparison and gives null for any value, which is the natural reading of an empty selection, and I say so in the comment on the member. I also trim and lowercase the input once ahead of the search, since the predicate now has more terms and repeating that expression in each of them would make it hard to read.

Restricting the fields has one consequence to keep in mind. Because the excluded fields no longer take part, a restricted lookup can return a later country than the unrestricted one if an earlier entry matched only through an excluded field. That is the purpose of the restriction, and it affects only callers that pass fields.

Tests should pin both sides. With one argument, "840" stays null and "France" still resolves. With NumericCode, "840" and " 840 " give the same country as DefaultCountry, "8" gives the same result as looking up "N008", and "0840" and "84a" give null. With Code2 alone, a country's own Code2 finds it while its full name gives null. Default combined with NumericCode should accept both "N840" and "840".

@@ -2,7 +2,8 @@
  * Builds a country list from three resource classes on first use and answers lookups against it.
  * InitializeCountries creates one Country per qualifying property of Properties.Countries, then
  * fills Code2 and Code3 by matching property names in Country2Code and Country3Code. CountryLookup
- * searches that list, and DefaultCountry is the entry keyed "N840" from the same list.
+ * searches that list by key, name and both codes, or by the CountryFields its caller selects, and
+ * DefaultCountry is the entry keyed "N840" from the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,25 +11,62 @@
 namespace SolreTro.Globalization
 {
 
+    /// <summary>
+    /// Selects what CountryLookup may compare its input with. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CountryFields
+    {
+        /// <summary>Matches nothing.</summary>
+        None = 0,
+        Key = 1,
+        Name = 2,
+        Code2 = 4,
+        Code3 = 8,
+
+        /// <summary>
+        /// The digits of the key without the leading "N"; leading zeros may be left out.
+        /// </summary>
+        NumericCode = 16,
+
+        /// <summary>
+        /// The fields used when none are given. NumericCode is not among them, because short
+        /// numbers in free text such as addresses are rarely countries.
+        /// </summary>
+        Default = Key | Name | Code2 | Code3
+    }
+
     public static class GlobalizationUtility
     {
         /// <summary>
-        /// Null or empty input returns null without building the list.
+        /// Looks the value up by key, name or either letter code.
         /// </summary>
         public static Country CountryLookup(string value)
+        {
+            return CountryLookup(value, CountryFields.Default);
+        }
+
+        /// <summary>
+        /// Looks the value up by the given fields only. Null or empty input returns null without
+        /// building the list.
+        /// </summary>
+        public static Country CountryLookup(string value, CountryFields fields)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
 
-            // Input is trimmed and compared case-insensitively with the key, name or either code,
-            // and the first match in list order wins; " n840 " finds the entry keyed "N840".
+            // Input is trimmed and compared case-insensitively with the selected fields, and the
+            // first match in list order wins; " n840 " finds the entry keyed "N840" by its key.
+            var text = value.Trim().ToLower();
+            var numericKey = fields.HasFlag(CountryFields.NumericCode) ? NumericCodeToKey(text) : null;
             return Countries.FirstOrDefault(o =>
-                o.Key?.ToLower() == value.Trim().ToLower()
-                || o.Name?.ToLower() == value.Trim().ToLower()
-                || o.Code2?.ToLower() == value.Trim().ToLower()
-                || o.Code3?.ToLower() == value.Trim().ToLower());
+                (fields.HasFlag(CountryFields.Key) && o.Key?.ToLower() == text)
+                || (fields.HasFlag(CountryFields.Name) && o.Name?.ToLower() == text)
+                || (fields.HasFlag(CountryFields.Code2) && o.Code2?.ToLower() == text)
+                || (fields.HasFlag(CountryFields.Code3) && o.Code3?.ToLower() == text)
+                || (numericKey != null && o.Key == numericKey));
         }
 
         /// <summary>
@@ -51,13 +89,26 @@
                 ?? throw new System.InvalidOperationException("Default country N840 was not found in globalization resources.");
         }
 
+        /// <summary>
+        /// Turns one to three digits into a country key, so "840" gives "N840" and "8" gives
+        /// "N008". Any other text gives null.
+        /// </summary>
+        private static string NumericCodeToKey(string text)
+        {
+            if (text.Length == 0 || text.Length > 3 || text.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            return "N" + text.PadLeft(3, '0');
+        }
+
         private static IList<Country> InitializeCountries()
         {
             IList<Country> resources = new List<Country>();
             foreach (var resourceProperty in typeof(Properties.Countries).GetProperties())
             {
                 // Only four-character names starting with "N" are kept, which skips properties
-                // such as ResourceManager.
+                // such as ResourceManager. NumericCodeToKey builds keys of this same form.
                 if (resourceProperty.Name.Substring(0, 1) == "N" && resourceProperty.Name.Length == 4)
                 {
                     resources.Add(new Country
